Every successful synchronous composition hands back the full contents of the composed document, even when the caller only wants the archived document record. For large documents, that keeps a big buffer in memory for as long as the response is held. Let callers of the batch module opt out of receiving the contents. Anyone who does not opt out must get exactly what they get today.

After archiving, composeDocument puts the archived document on the response through ComposedDocumentInfo and then always copies request.DocumentResults into DocumentBytes. The response is a get-only property created once with the module, so whatever lands there stays referenced, until the next request on the module clears it, for as long as the module or the caller holds on to the response. A caller that only needs the archived document still carries the whole byte array, and nothing in these lines lets it say otherwise.

I want the choice to be a public property on BatchModule, IncludeDocumentBytes, defaulting to true. The other obvious place is one more optional parameter on AddBatchRequest, but that list is already very long. The class also implements IBatchModule, which probably declares the method, so changing the signature would likely break the implementation or force the interface to change too. A property avoids both. The callers I know of, the document packet code and the workflow compose action, each construct BatchModule directly, so either can set it without other work. Code that only holds an IBatchModule cannot reach the property; that is acceptable for now, and the interface can gain it later if someone needs it.

At the point of use I assign null when the option is off instead of skipping the assignment. The response object is reused, so an explicit null means this spot never leaves contents from an earlier composition sitting beside a newly archived document. Take a composition whose result is 5,000,000 bytes. Under the present lines the response carries the composed document and an array of length 5,000,000. With the property untouched, the new lines give the same. With it set to false, the response still carries the composed document and Success is still set to true, but the bytes are null.

The option governs only what is returned. ComposeDocument and ArchiveDocument still run in the same order on the same request, so the contents are probably still built in memory while the request is alive; the gain is that the response no longer prolongs their life. The setting belongs to the module and is not a per-request value, so it holds for later calls until the caller changes it, and I want the property's documentation to say so. The queued path has no composed contents to return, so the option means nothing there. The comment above the archive call says DocumentResults is read afterwards, which becomes conditional and needs rewording, and the return documentation of AddBatchRequest should say when bytes can be expected.

A test should pin down three things: a fresh module still returns the bytes, a module with the option off returns a composed document with null bytes and success, and switching the option between two calls on one module takes effect on the second. The middle case matters most, because a caller must be able to tell deliberately omitted contents from a failed composition, and Success is what tells them.

@@ -28,6 +28,18 @@
         /// Document Response
         /// </summary>
         internal DocumentResponse DocumentResponse { get; } = new DocumentResponse();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the bytes of the composed document are placed
+        /// on the response of a synchronous request. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Set this to <c>false</c> when only the archived document is needed, so that the response
+        /// does not keep the contents of a large document in memory. The document is composed and
+        /// archived either way. The setting applies to every later request on this module until it
+        /// is changed, and it has no effect on requests that are queued for processing.
+        /// </remarks>
+        public bool IncludeDocumentBytes { get; set; } = true;
 
         /// <summary>
         /// Internal Constructor for the Batch Module
@@ -268,7 +280,10 @@
         /// <param name="useSessionPropertyBag">Bool to add the Session Properties to the returned document.</param>
         /// <param name="useScopedPropertyBag">Bool to add the list of properties passed in on the document.</param>
         /// <param name="usePersistentWorkItemPropertyBag">Use Persistent Work Item Property Bag during composition</param>
-        /// <returns>The document response.</returns>
+        /// <returns>
+        /// The document response. It holds the bytes of the composed document only after a successful
+        /// synchronous request, and only while <see cref="IncludeDocumentBytes"/> is <c>true</c>.
+        /// </returns>
         public DocumentResponse AddBatchRequest(long documentId, long objectId, string xml, bool synchronous,
                                                 bool? inheritKeywords, long templateId, bool overrideTemplate,
                                                 long? documentTypeId, bool createRevisionIfPossible = false, long parentDocumentNum = NODOC,
@@ -482,11 +497,13 @@
                     module.ComposeDocument(request);
 
                     // Archiving runs after composition on the same request object, and
-                    // DocumentResults is read from that request afterwards.
+                    // DocumentResults is read from that request afterwards if the caller wants it.
                     var doc = module.ArchiveDocument(request);
 
                     ComposedDocumentInfo = doc;
-                    DocumentBytes = request.DocumentResults;
+                    // The response is reused between calls, so the bytes are set to null rather
+                    // than left alone when they are not wanted.
+                    DocumentBytes = IncludeDocumentBytes ? request.DocumentResults : null;
                     Success = true;
                 }
             }
